SetData accepts a THD limit, but the column of THD boxes beside the harmonic chart gives no hint of it: a value over the limit looks exactly like one within it, and the limit itself appears nowhere. Users have to know the limit and compare by eye. Values above the limit should stand out while still showing which channel and set they belong to, and the limit should be readable under the column. The marking colour should be adjustable from outside, like the caption. Graphs with no usable limit must look as they do today.

The graph already receives what it needs. SetData takes a thdLimit argument beside THD and Limits, and there is a field for it that starts at Single.MinValue. The painting does not act on it: every value box gets a fill, a border and a string in the ordinary Font, whatever the value is, and the header box only prints THDTxt followed by "[%]". PanelCursorGraph passes a limit with the voltage harmonics, so at least one caller hands over a number that leaves no trace in the THD column.

With a limit of 8 and values of 7.2 and 9.5, the present lines draw two boxes of the same form, and nothing says that the second is too high. Under the new lines 7.2 goes through the same DrawString call as before, while 9.5 gets a two pixel frame in the warning colour just inside its border and its text in bold. Below the last value a further box reads "≤" followed by the limit, so the reader also sees what the values are measured against.

I first have to decide what counts as having a limit. The field's default of Single.MinValue is the obvious sentinel, but comparing against it alone is fragile: a plain v > thdLimit would flag every ordinary value when no limit is set. A limit of zero makes no sense for a distortion figure either, and it is a likely thing for a caller to pass when nothing is configured. So HasThdLimit asks for a value above zero that is not infinite. Single.MinValue and zero fail the first comparison, and so does NaN, because any greater-than comparison with it is false. Only a real positive figure turns the marking on.

For the look, the simplest idea is to fill an offending box with the warning colour. I reject that because the fill tells the channel and the border tells the set, as the comment on the paint handler says, and boxes are stacked only for values that are not NaN, so position alone does not identify a row. A frame inside the existing border keeps both clues. Bold text adds a second signal that does not depend on colour, which helps where the channel fill is itself close to the warning colour. The frame goes down before the text, so digits that reach the edge stay on top of it.

The comparison is strict, so a value equal to the limit is within it. That matches the "≤" sign in the limit box: with a limit of 8, a value of exactly 8 stays plain. The limit goes through the same DoubleToString call with GridFunctions.Digits as the values do, so the two read alike. A value only slightly over may therefore round to the same digits as the limit and still be marked, which I think is right, since the comparison should use the real number and not its printed form.

The limit box belongs in the block that draws the header, since that block has the right pen and brush open and, per the comment, runs only if at least one value box was drawn. A graph with a limit but no THD values therefore does not gain a lone limit box. Its position comes from used, which is incremented after each drawn value, so it lands directly under the last one without a separate count.

THDOverColor is a public field beside THDTxt, which follows how this control already exposes that caption. It defaults to red, so callers need not set anything. The SetData signature stays the same, and its comment should now say that the paint handler reads the limit as well and that the limit is in percent, like the "[%]" in the header. That callers really pass percent and not a fraction is probably so, but it still has to be checked where thdL is computed.

A test should pin down the limit rule and its boundary: 9.5 against 8 is marked, 8 against 8 is not, and limits of Single.MinValue, zero, NaN or infinity give neither marks nor a limit box. Rendering two values to a bitmap and looking for the warning colour inside the second box only would cover the drawing, and a run without a limit should match the present picture.

@@ -73,8 +73,23 @@
 
         float[] THD;
         float[] Limits;        
+        /// <summary>
+        /// Highest permitted THD in percent. Single.MinValue, or any other value that is not above
+        /// zero, means that there is no limit.
+        /// </summary>
         float thdLimit = Single.MinValue;
         public string THDTxt = "THD";
+        /// <summary>
+        /// Colour of the inner frame that marks a THD box whose value is above the limit.
+        /// </summary>
+        public Color THDOverColor = Color.Red;
+        /// <summary>
+        /// True when thdLimit holds a usable limit. A NaN limit fails the comparison too.
+        /// </summary>
+        bool HasThdLimit
+        {
+            get { return thdLimit > 0 && !Single.IsInfinity(thdLimit); }
+        }
         /// <summary>
         /// Order shown at each X position: hrms[k] is the order of the bar at x = k+1.
         /// </summary>
@@ -255,7 +270,8 @@
         
         /// <summary>
         /// Only stores the inputs and the title, so call BarsDraw afterwards to rebuild the curves.
-        /// The paint handler reads THD directly, so it shows on the next repaint.
+        /// The paint handler reads THD and thdLimit directly, so they show on the next repaint.
+        /// thdLimit is in percent, like THD, and zero or less means no limit.
         /// </summary>
         public void SetData(string Title, float[][] data, float[] THD, float[] Limits, float thdLimit, string caption, float[] stoProc, float[] stoProcLimits = null, bool dataInPercent = false)
         {
@@ -672,7 +688,8 @@
         /// <summary>
         /// Paints one 55x18 box per non-NaN THD value to the right of the chart, stacked below a
         /// header box. The header appears only if at least one box was drawn. Box i uses the same
-        /// channel fill and set border as the bars of row i.
+        /// channel fill and set border as the bars of row i. With a THD limit set, values above it
+        /// get an inner frame and bold text, and the limit is shown in a box under the last value.
         /// </summary>
         void HarmonicGraf_AfterPaintEvent(ZedGraph.ZedGraphControl sender, PaintEventArgs e)
         {
@@ -707,7 +724,18 @@
                         gr.FillRectangle(b, rt);
                         gr.DrawRectangle(pen, rt);
                         txt = QUADETORConvert.DoubleToString(v, GridFunctions.Digits);
-                        gr.DrawString(txt, Font, br, rt, sf);
+                        if (HasThdLimit && v > thdLimit)
+                        {
+                            // The frame lies inside the border, so the channel and set colours
+                            // stay readable.
+                            using (Pen penOver = new Pen(THDOverColor, 2))
+                            using (Font fontOver = new Font(Font, FontStyle.Bold))
+                            {
+                                gr.DrawRectangle(penOver, Rectangle.Inflate(rt, -2, -2));
+                                gr.DrawString(txt, fontOver, br, rt, sf);
+                            }
+                        }
+                        else gr.DrawString(txt, Font, br, rt, sf);
                         used++;
                     }
                 }
@@ -720,6 +748,16 @@
                         gr.FillRectangle(b, rt);
                         gr.DrawRectangle(pen, rt);
                         gr.DrawString(THDTxt + "[%]", Font, br, rt, sf);
+
+                        if (HasThdLimit)
+                        {
+                            // used already points at the first free row below the values.
+                            rt = new Rectangle(x, y + used * 18, 55, 18);
+                            txt = "\u2264" + QUADETORConvert.DoubleToString(thdLimit, GridFunctions.Digits);
+                            gr.FillRectangle(b, rt);
+                            gr.DrawRectangle(pen, rt);
+                            gr.DrawString(txt, Font, br, rt, sf);
+                        }
                     }
                 }
             }
